A performance row carries adult and child price ranges and a free-event flag, but cannot say whether it suits a visitor's price limits. Each caller has to combine these itself, and because any rate may be null, a plain comparison silently drops rows with half-filled prices. Let a row answer this for an optional minimum and maximum, inclusive. Adult and child prices count separately and either may satisfy the limits. A free event costs zero whatever rates it holds. A range with one known end counts as that single price. Rows without any price match only when no limit is given. Existing properties stay as they are.

The row holds four nullable rates, AdultRateLowest, AdultRateHighest, ChildRateLowrest and ChildRateHighest, and at the end a plain bool, IsFreeEvent. The comment on the rates already warns that each member can be null on its own and that a lifted comparison is false when either side is null. So the class knows its own trap but leaves every caller to step around it. Anyone who wants to narrow performances by price has to remember five members, the null rule and the free flag together, and two callers can easily settle on different answers.

The trap is easy to show. Take a row with AdultRateLowest null, AdultRateHighest 12 and no child rates, and a visitor who will pay at most 15. Writing AdultRateLowest <= 15 against the present properties gives false, because the left side is null, although the only known price is 12. With the new method, the missing lowest end falls back to 12, 12 is not above 15, and the row matches.

I want one question answered in one place, so I am adding a public method, MatchesPriceRange, that takes a nullable minimum and a nullable maximum. A null limit means that side is open, which matches how the class already expresses absent values. The test is an overlap test with both ends inclusive: the highest rate must not be below the minimum, and the lowest rate must not be above the maximum.

The tempting shortcut is to merge all four rates into one overall range and compare that. It is wrong when the pairs lie apart. With adult rates 40 to 60 and child rates 5 to 10, the merged range is 5 to 60, so a request for 20 to 30 would match although no ticket falls there. I therefore check each pair alone and accept the row if either one overlaps. For the same row, 20 to 30 gives false, because 10 is below 20 and 40 is above 30, while a maximum of 15 with no minimum gives true through the child pair.

The per-pair rule goes into a private static helper, RatesMeetRange, beside the rates it interprets. It fills a missing end from the known one, so a half-filled pair behaves as a single price. I considered treating a missing highest rate as unbounded, but that would claim prices the row does not record. If both ends are missing the pair cannot overlap anything and the helper returns false, so an adult-only row is judged on its adult rates alone.

Two cases have to be settled before the pairs are looked at. With no limit at all, every row must match, including one with no rates, or an unfiltered list would lose entries. And a free event has to count as zero even if rates are filled in, because the flag is the clearer statement. Passing zero for both ends to the same helper gives that: a free event meets a maximum of 10 and fails a minimum of 5. A row that is not free and has no rates fails any actual limit, since nothing shows that it fits.

I prefer a method to a computed property. The class is a stored procedure result by its name, and it is probably filled by property name and possibly serialized somewhere; a method adds no new column-like member for either to notice. The existing properties keep their names, types and setters, including the spelling ChildRateLowrest, which other code may depend on. I also leave the conversion of prices and any rounding out of it, because the rates are already double and the limits can be too.

The method does not repair bad input. If a caller passes a minimum above the maximum, or a row stores its lowest and highest the wrong way round, the two comparisons run on the values as given. Swapping them quietly would hide a mistake elsewhere. What does have to change with the code is the header comment, which says that all members are plain settable properties with no logic, and the rates comment, which should point to the new check instead of leaving readers to write it themselves.

Tests should pin the gap between the pairs, with 40 to 60 and 5 to 10 against 20 to 30, and each half-filled pair from both sides. They should also cover limits exactly equal to a rate, a free event with leftover rates such as 25, and a row with no rates both with and without a limit. Those cases separate this rule from the simpler versions that look right on fully filled rows.

@@ -2,8 +2,9 @@
  * Holds one performance row: the play's module, title and description, date range and start time,
  * adult and child price ranges, contact and location ids, booking link and extra info, publish
  * flag and audit fields. It then carries the flattened location, contact text, media and rating
- * strings, owner and module names, an interest id and type, and a free-event flag. All members are
- * plain settable properties with no logic.
+ * strings, owner and module names, an interest id and type, and a free-event flag. The data members
+ * are plain settable properties; the only logic is MatchesPriceRange, which checks the row's prices
+ * against the limits a visitor asks for.
  */
 using System;
 using System.Data.Common;
@@ -32,12 +33,29 @@
         /// <summary>
         /// The adult and child rates form lowest/highest pairs, and each member can be null on its
         /// own. A range check must therefore test both HasValue flags; lifted comparison such as
-        /// low &lt;= high is false when either side is null.
+        /// low &lt;= high is false when either side is null. To check a whole row against price
+        /// limits, use MatchesPriceRange, which handles the missing ends and the free-event flag.
         /// </summary>
         public Nullable<double> AdultRateLowest { get; set; }
         public Nullable<double> AdultRateHighest { get; set; }
         public Nullable<double> ChildRateLowrest { get; set; }
         public Nullable<double> ChildRateHighest { get; set; }
+        /// <summary>
+        /// Tells whether one lowest/highest pair overlaps the asked range, ends included. A pair
+        /// with one known end counts as that single price; a pair with none never overlaps.
+        /// </summary>
+        private static bool RatesMeetRange(Nullable<double> lowest, Nullable<double> highest,
+            Nullable<double> minimum, Nullable<double> maximum)
+        {
+            Nullable<double> low = lowest ?? highest;
+            Nullable<double> high = highest ?? lowest;
+            if (!low.HasValue || !high.HasValue)
+            {
+                return false;
+            }
+            return (!minimum.HasValue || high.Value >= minimum.Value)
+                && (!maximum.HasValue || low.Value <= maximum.Value);
+        }
         public Nullable<long> EmailContactDetailId { get; set; }
         public Nullable<long> PhoneContactDetailId { get; set; }
         public Nullable<long> LocationId { get; set; }
@@ -76,6 +94,27 @@
         public string ModuleName { get; set; }
         public long InterestId { get; set; }
         public int InterestType { get; set; }
+        /// <summary>
+        /// A free event is priced at zero by MatchesPriceRange, whatever the rates hold.
+        /// </summary>
         public bool IsFreeEvent { get; set; }
+        /// <summary>
+        /// Tells whether the adult or the child prices overlap the asked range, ends included. A
+        /// null limit leaves that side open. The two pairs are checked separately, so a gap between
+        /// them does not match. A row without any price matches only when no limit is given.
+        /// </summary>
+        public bool MatchesPriceRange(Nullable<double> minimum, Nullable<double> maximum)
+        {
+            if (!minimum.HasValue && !maximum.HasValue)
+            {
+                return true;
+            }
+            if (IsFreeEvent)
+            {
+                return RatesMeetRange(0, 0, minimum, maximum);
+            }
+            return RatesMeetRange(AdultRateLowest, AdultRateHighest, minimum, maximum)
+                || RatesMeetRange(ChildRateLowrest, ChildRateHighest, minimum, maximum);
+        }
     }
 }
